The point lookups used for splitting rectangles rely on sentinels. pointIsInList uses (-1,-1) as its "not found" answer, so it can never find that pair even when the list holds it. pointIsInRectangle inherits the same blind spot. SplitPathBetweenPoints uses -1 as a "no index" value and never checks it. When an endpoint is not on the path, it fails with a bare IndexOutOfRangeException from inside its slicing.

Membership should be exact for every coordinate pair. A missing endpoint should be rejected up front with an ArgumentException that names the point. Results for valid inputs must not change.

Today pointIsInList folds FindMatchingPoint over the list with (-1,-1) as the seed. It then treats a result equal to (-1,-1) as "missing". The comment above the final comparison already admits the flaw. If the list really contains (-1,-1) and the caller asks for (-1,-1), the fold returns exactly the marker, and the answer is false. The answer should not depend on which coordinates happen to be picked as the marker.

pointIsInRectangle maps PointInListPredicate over the rectangles. That predicate most likely just calls pointIsInList per rectangle. It then filters the index range 0..rectangles.Length−1 by the resulting booleans through IsInsideRectangle. So the same blind spot carries over: a rectangle listing (-1,-1) is never reported for that point.

SplitPathBetweenPoints finds indexA and indexB by folding FindPointIndex and EndIndexOfPoint over the index range with -1 as the seed. Its doc comment says both take the last occurrence. Nothing checks whether either fold stayed at -1. The slice lambda then indexes list[start + k] directly.

Take list [(0,0),(0,1),(1,1),(1,0)], a = (0,1) and b = (2,2). Then indexA is 1 and indexB is -1. The else branch runs, slice(-1, 1) builds a three-element part and reads list[-1]. The result is an IndexOutOfRangeException with no hint about which point was wrong.

The other missing cases end the same way. If a is missing but b sits at 2, the first branch runs. slice(0, -1) quietly yields an empty array, but slice(-1, 2) still reads list[-1]. If both are missing, slice(-1, -1) has length one and reads list[-1] too. So a bad endpoint always fails, but late and obscurely.

The cure for all three is one question answered by position rather than by value: "where is (x, y) in this list, if anywhere". A position cannot collide with any coordinate pair, because -1 is never a valid position. I'll write a small private static helper that scans from the end of the list and returns the index of the last entry whose Item1 and Item2 match, or -1.

Scanning backwards gives last-occurrence semantics directly. That is what SplitPathBetweenPoints documents for both lookups, so its arcs stay the same when a path repeats a corner. Since this is a partial class spread over several files, I'll use a deliberately specific name, LastIndexOfPathPoint, to avoid clashing with anything defined elsewhere.

I could instead keep the folds and only change the seed, for example to a tuple that cannot occur. But any seed drawn from the same value space reintroduces the same ambiguity for some input. Using a nullable or option result through the F# closures would also work. That would mean touching closure types that live in another file, and those closures are probably shared with other call sites. A plain loop in this file keeps the fix local and makes the semantics readable at the call site.

pointIsInList then reduces to asking the helper for an index and testing for a non-negative result. The old comment about the marker goes, since it would be false.

For pointIsInRectangle I'll replace the Map/Filter pair with a loop over the rectangles. It calls pointIsInList on each and collects the indices in ascending order into a List<int>, returned as an array. This gives the same ascending indices the filter over 0..Length−1 produced, assuming PointInListPredicate is the thin wrapper it appears to be. It also makes the dependency on the corrected membership test explicit instead of routing it through two closures.

No rectangles still gives an empty array, as the doc comment promises. I'll add one sentence to that comment saying every coordinate pair, (-1,-1) included, can now match, because that is a difference a caller could observe.

In SplitPathBetweenPoints, the two Tuple locals a and b existed only to feed the closures, so they go. indexA and indexB come from the helper. If either is negative, I'll throw an ArgumentException naming the missing point, formatted as (x,y), with "list" as the parameter name, since the point is absent from that list. The slice lambda and both branches stay exactly as they are, so every valid call produces the same arcs. Take the same four-point list with a = (0,1) at index 1 and b = (1,0) at index 3. indexA < indexB, so the first arc is slice(3,3) followed by slice(0,1), giving [(1,0),(0,0),(0,1)]. The second arc is slice(1,3), giving [(0,1),(1,1),(1,0)]. That is what it gives today. With b = (2,2) the call now stops with an ArgumentException instead of reading list[-1].

The a-equals-b case documented in the comment is untouched. Both lookups still find the same last position, the else branch runs, and the first arc is that one point. I'll add a sentence to the doc comment about the missing-point exception.

Callers get the same answers for valid input. The rectangle-splitting code passes endpoints it has just found in a rectangle through pointIsInRectangle, so they are on the path and never hit the new exception. Corner lists produced from tile matrices contain only non-negative coordinates, so the (-1,-1) correction changes nothing for them. A probe like the chordless closure's "behind" point that happens to be (-1,-1) was false before and is still false, because no such corner is listed. Only a list that really contains (-1,-1) sees a different, now correct, answer.

An empty list makes the helper return -1, so SplitPathBetweenPoints throws the ArgumentException, where before it threw IndexOutOfRangeException. A null list still fails on Length as before.

Tests should pin down the following. First, pointIsInList finds (-1,-1) when the list contains it and reports it missing when it does not. Second, pointIsInRectangle returns the indices of rectangles listing (-1,-1) in ascending order. Third, SplitPathBetweenPoints produces the arcs from the doc example, length 6 with a at 1 and b at 4 giving [4,5,0,1] and [1,2,3,4], both in that order and with a and b swapped. Fourth, with a repeated corner, the last occurrence is the one used. Finally, a missing a or a missing b each raises ArgumentException rather than IndexOutOfRangeException.

@@ -213,19 +213,20 @@
   /// from b to a in list order, wrapping past the end if needed; the second runs from a to b. E.g.
   /// with length 6, a at 1 and b at 4, the arcs are [4,5,0,1] and [1,2,3,4]. Both lookups take the
   /// last occurrence. If a equals b, the first arc is that point alone and the second is the whole
-  /// loop plus the point again. F# callers pass a, b and list as three curried arguments.
+  /// loop plus the point again. A point that does not lie on the path throws ArgumentException
+  /// naming it. F# callers pass a, b and list as three curried arguments.
   /// </summary>
   [CompilationArgumentCounts(new int[] { 2, 2, 1})]
   public static Tuple<Tuple<int, int>[], Tuple<int, int>[]> SplitPathBetweenPoints(int a_0, int a_1, int b_0, int b_1, Tuple<int, int>[] list)
   {
-    Tuple<int, int> a = new Tuple<int, int>(a_0, a_1);
-    Tuple<int, int> b =new Tuple<int, int>(b_0, b_1);
-    // Lookup which index value corresponds to a
-    int indexA = ArrayModule.Fold<int, int>(new FindPointIndex(a, list), -1,
-                                            SeqModule.ToArray<int>(Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(0, 1, list.Length - 1))));
-
-    int indexB = ArrayModule.Fold<int, int>(new EndIndexOfPoint(b, list), -1, 
-                                            SeqModule.ToArray<int>(Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(0, 1, list.Length - 1))));
+    // Both endpoints must lie on the path; the arcs are cut at their last occurrences.
+    int indexA = LastIndexOfPathPoint(list, a_0, a_1);
+    if (indexA < 0)
+      throw new ArgumentException(String.Format("Point ({0},{1}) does not lie on the path.", a_0, a_1), "list");
+
+    int indexB = LastIndexOfPathPoint(list, b_0, b_1);
+    if (indexB < 0)
+      throw new ArgumentException(String.Format("Point ({0},{1}) does not lie on the path.", b_0, b_1), "list");
 
     Func<int, int, Tuple<int, int>[]> slice = (start, finish) =>
     {
@@ -248,40 +249,54 @@
 
     return new Tuple<Tuple<int, int>[], Tuple<int, int>[]>(part3, part4);
   }
+  /// <summary>
+  /// True when some entry of list equals (point_0, point_1). Every coordinate pair can be found,
+  /// (-1,-1) included.
+  /// </summary>
   [CompilationArgumentCounts(new int[] { 1, 2 })]
   public static bool pointIsInList(Tuple<int, int>[] list, int point_0, int point_1)
   {
-    Tuple<int, int> point = new Tuple<int, int>(point_0, point_1);
-    // Find the point. If the result is -1, -1 it is not in the list.
-    Tuple<int, int> match = ArrayModule.Fold<Tuple<int, int>, Tuple<int, int>>(new FindMatchingPoint(point), new Tuple<int, int>(-1, -1), list);
-    Tuple<int, int> missing = new Tuple<int, int>(-1, -1);
-
-    // Because (-1,-1) is the not-found marker, a list that really holds (-1,-1) still reports it
-    // as missing.
-    bool isMissing = match.Item1 == missing.Item1 && match.Item2 == missing.Item2;
-    return !isMissing;
+    // Membership is decided by position, so no coordinate pair doubles as a not-found marker.
+    return LastIndexOfPathPoint(list, point_0, point_1) >= 0;
   }
 
   /// <summary>
   /// Returns indices of rectangles whose vertex arrays list the point exactly. A point inside a
-  /// rectangle but not at one of its listed vertices does not match. No rectangles gives an empty
-  /// array.
+  /// rectangle but not at one of its listed vertices does not match. Every coordinate pair can
+  /// match, (-1,-1) included. No rectangles gives an empty array.
   /// </summary>
   [CompilationArgumentCounts(new int[] { 1, 2})]
   public static int[] pointIsInRectangle(Tuple<int, int>[][] rectangles, int point_0, int point_1)
   {
     
-    Tuple<int, int> point = new Tuple<int, int>(point_0, point_1);
-    bool[] containsPoint = ArrayModule.Map<Tuple<int, int>[], bool>(new PointInListPredicate(point), rectangles);
-
-    return ArrayModule.Filter<int>(new IsInsideRectangle(containsPoint)
-              , SeqModule.ToArray<int>(Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(0, 1, rectangles.Length - 1))) );
-
-
-  }
-
-
-
+    List<int> matches = new List<int>();
+    for (int index = 0; index < rectangles.Length; ++index)
+    {
+      if (RectangulateOld.pointIsInList(rectangles[index], point_0, point_1))
+        matches.Add(index);
+    }
+    return matches.ToArray();
+
+
+  }
+
+
+
+
+  /// <summary>
+  /// Position of the last entry of list equal to (item1, item2), or -1 when there is none. The
+  /// answer is a position, never a point, so every coordinate pair, (-1,-1) included, can be found.
+  /// </summary>
+  private static int LastIndexOfPathPoint(Tuple<int, int>[] list, int item1, int item2)
+  {
+    for (int index = list.Length - 1; index >= 0; --index)
+    {
+      Tuple<int, int> candidate = list[index];
+      if (candidate.Item1 == item1 && candidate.Item2 == item2)
+        return index;
+    }
+    return -1;
+  }
 
   /// <summary>
   /// vertexList stays in unpadded corner coordinates, the same frame TracePerimeter returns. The
